Valid content in a language file can break label lookups or change their results. A translator's XML comment next to the entries makes any read or update that reaches it fail with a null reference, although a comment is harmless. A label or key containing '|' comes back from the two array lookups as several entries, so the array no longer matches the file. We want comments to be ignored and kept on saving, and every label or key returned whole as one entry. The trailing empty entry of both arrays must stay, and so must all results for files without comments or '|'.

Every public method here follows the same pattern. It builds a path from the base directory and languagePreFix, loads the file into an XmlDocument with XmlResolver set to null, closes the reader, and runs a foreach over doc["language"]. Inside the loop it reads node.Attributes["key"], ["value"] or ["type"] directly. That pattern stands in all six methods, so a weakness in it is a weakness in every lookup and in SetLanguageLabel too.

The first problem comes from what that foreach yields. Enumerating an XmlNode gives all of its child nodes, not only its elements. XmlDocument keeps comments when it loads a file, so a comment between two entries arrives in the loop as an XmlComment. The Attributes property of a comment is null, and the indexer call on it throws a NullReferenceException. Stray text or a processing instruction under the root fails in the same way.

The effect differs between methods. GetLanguageLabelMore, GetLanguageLabelAll and SetLanguageLabel always walk to the end, so one comment anywhere under the root is enough to make them fail. GetLanguageLabel, GetLanguageTypeLabel and GetLanguageTypeKey return at the first match, so they fail only when the comment comes before the matching entry or when there is no match. With one comment in the middle of the file, some labels would therefore load and others would throw, which is confusing to diagnose.

The second problem is in the two array methods. They append each value or key to strreturn with a '|' after it, and then call Split('|') on the whole string. The separator is an ordinary character that is legal in an attribute value, and nothing escapes it. A label with a '|' inside is therefore indistinguishable from two labels once the string is joined. The summary on GetLanguageLabelMore even states that such a value splits into extra entries, so this is a known limit of the technique.

Take a root with an entry whose key is Sep and value is Yes|No, followed by an entry whose key is SepEnd and value is OK. Today GetLanguageLabelMore("Sep", ...) builds Yes|No|OK| and returns four strings: Yes, No, OK and an empty one. The file has two matching entries, so the caller cannot tell which string belongs to which key. With a list that takes one item per match, the result is Yes|No, then OK, then the empty string, which is three strings.

Now put a comment before the Sep entry in the same file. Today GetLanguageLabel("Sep", ...) throws on the comment before it ever compares a key. Once the loop covers only elements, the comment is passed over, the first element has the key Sep, and the method returns Yes|No. Without the comment, the present code already returns Yes|No, because the single lookups never join or split anything.

I could test for a null Attributes inside each of the six loops, but that repeats the same condition six times, and the next method would have to remember it as well. The rule that entries are elements belongs in one place. I therefore want a small private method, GetEntries, that returns the XmlElement children of the root, and each loop iterates over its result. OfType<XmlElement>() on ChildNodes expresses this directly, and it keeps document order, which the first-match rule and both arrays depend on.

Since every foreach has to change anyway, it makes sense to gather the repeated loading as well. LoadLanguageFile holds the XmlResolver setting and the try/finally around the reader, and GetLanguagePath holds the path expression. The path needs its own method because SetLanguageLabel uses it twice, once to load and once to save, and those two must never differ. All three methods stay private, so the public surface of the class is the same as before.

For the arrays I considered keeping the joined string and switching to a rarer separator or an escape. That only moves the problem to another character, or adds an encoding step for a string that nobody reads in its joined form. A List<string> needs no separator at all. It does need System.Collections.Generic, which is also where the return type of GetEntries comes from.

The trailing empty entry deserves care, because it is a side effect of the final '|' that callers may have come to rely on. GetLang.cs assigns the results of both array methods to langReturn, and its loops probably allow for that last item. I therefore add an empty string explicitly after the loop. Two matches still give A, B and an empty string, and no match still gives an array with a single empty string, exactly as splitting an empty string does. An entry whose value is empty also still contributes one empty string of its own.

The visible difference for callers of the arrays is limited to labels and keys that contain '|', where the array becomes shorter. It still has to be checked that no caller deliberately stores several texts in one value and counts on the split. The summary describes the splitting as a consequence of the implementation rather than as a feature, so I think this is unlikely. GetLanguageLabelAll gets the same treatment for keys, because its loop has the same join and split.

SetLanguageLabel needs a little more thought because it writes the document back. Today a comment makes it throw before it reaches doc.Save, so the file stays untouched but the new value is lost. Filtering happens only in the enumeration, so the comment nodes remain in the document and are written out again with it. The loop changes attribute values and never adds or removes children of the root, so a lazy OfType over ChildNodes is safe during the update. The reader is closed inside LoadLanguageFile before the document is returned, so overwriting the same path still works.

I leave the other rules as they are. An element without a key attribute still causes a null reference, because that is a faulty entry rather than harmless content, and hiding it would make a missing label harder to find. A file whose root is not named language also still fails with a null reference, since GetEntries reads ChildNodes from the result of doc["language"]. The comparisons keep using string.Compare, and a missing key still gives an empty string. The header comment and the summary of GetLanguageLabelMore mention the joining, so their wording has to follow the new behaviour.

Tests should use a small language file with a comment before the first entry, another between two entries, and one value and one key containing '|'. They should pin down that each of the three single lookups finds an entry behind a comment, and that both arrays have one string per matching entry plus the empty last one. A search without a match should return exactly one empty string. For SetLanguageLabel, a test should write a value, load the file again, and confirm both that the value has changed and that the comments are still there.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes label strings stored in Language<prefix>.xml under the Language folder of the
  * application base directory. Each method loads that file anew into an XmlDocument and walks the
- * child nodes of the root element named language, matching on their key, value and type
+ * child elements of the root element named language, matching on their key, value and type
  * attributes. Single lookups return the first exact match or an empty string, the two array
- * methods build a '|'-joined string and split it, and SetLanguageLabel rewrites values and saves
+ * methods return one entry per match plus an empty one, and SetLanguageLabel rewrites values and saves
  * the file in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -15,67 +16,70 @@
 {
     public  class LanguageFile
     {
-       /// <summary>
-       /// Matches by substring, so a key "Msg" also picks up "Msg1" and "Msg2", in document order.
-       /// Each value is followed by '|', so the result ends with an empty entry: two matches give
-       /// [A, B, ""], none gives [""]. A value containing '|' splits into extra entries.
-       /// </summary>
-       public static string[] GetLanguageLabelMore(string appSettingName, string languagePreFix)
+        private static string GetLanguagePath(string languagePreFix)
         {
-            string[] returnString;
-            string strreturn = "";
+            string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            return strBaseDir + @"\Language\Language" + languagePreFix + ".xml";
+        }
+
+        private static XmlDocument LoadLanguageFile(string languagePreFix)
+        {
             XmlDocument doc = new XmlDocument();
             // With XmlResolver null, Load does not fetch external DTDs or entities named in the
             // file.
             doc.XmlResolver = null;
-            string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            StreamReader reader = new StreamReader(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
+            StreamReader reader = new StreamReader(GetLanguagePath(languagePreFix));
             try { doc.Load(reader); }
             finally { reader.Close(); }
-            // doc["language"] is the root element; each child node needs key and value attributes,
-            // as they are read without a null check.
-            foreach (XmlNode node in doc["language"])
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the child elements of the root element in document order. Comments and other
+        /// nodes without attributes are left out, but they stay in the document.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetEntries(XmlDocument doc)
+        {
+            return doc["language"].ChildNodes.OfType<XmlElement>();
+        }
+
+       /// <summary>
+       /// Matches by substring, so a key "Msg" also picks up "Msg1" and "Msg2", in document order.
+       /// Each value is one entry, even if it contains '|', and the result always ends with an
+       /// empty entry: two matches give [A, B, ""], none gives [""].
+       /// </summary>
+       public static string[] GetLanguageLabelMore(string appSettingName, string languagePreFix)
+        {
+            List<string> labels = new List<string>();
+            // Each element needs key and value attributes, as they are read without a null check.
+            foreach (XmlElement node in GetEntries(LoadLanguageFile(languagePreFix)))
             {
                 if (node.Attributes["key"].Value.Contains(appSettingName))
                 {
-                    strreturn += node.Attributes["value"].Value.ToString() + "|";
-
+                    labels.Add(node.Attributes["value"].Value);
                 }
             }
-           
-            returnString = strreturn.Split('|');
-            return returnString;
+
+            labels.Add("");
+            return labels.ToArray();
         }
        /// <summary>
        /// Returns every key in document order, with the same trailing empty entry.
        /// </summary>
        public static string[] GetLanguageLabelAll(string languagePreFix)
        {
-           string[] returnString;
-           string strreturn = "";
-           XmlDocument doc = new XmlDocument();
-           doc.XmlResolver = null;
-           string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-           StreamReader reader = new StreamReader(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
-           try { doc.Load(reader); }
-           finally { reader.Close(); }
-           foreach (XmlNode node in doc["language"])
+           List<string> keys = new List<string>();
+           foreach (XmlElement node in GetEntries(LoadLanguageFile(languagePreFix)))
            {
-               strreturn += node.Attributes["key"].Value.ToString() + "|";
+               keys.Add(node.Attributes["key"].Value);
            }
 
-           returnString = strreturn.Split('|');
-           return returnString;
+           keys.Add("");
+           return keys.ToArray();
        }
         public static string GetLanguageLabel(string appSettingName, string languagePreFix)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            StreamReader reader = new StreamReader(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
-            try { doc.Load(reader); }
-            finally { reader.Close(); }
-            foreach (XmlNode node in doc["language"])
+            foreach (XmlElement node in GetEntries(LoadLanguageFile(languagePreFix)))
             {
                 // Case-sensitive, culture-sensitive whole-key comparison; the first match wins,
                 // and a missing key gives "", which looks the same as an empty value.
@@ -88,13 +92,7 @@
         }
         public static string GetLanguageTypeLabel(string appSettingName, string type, string languagePreFix)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            StreamReader reader = new StreamReader(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
-            try { doc.Load(reader); }
-            finally { reader.Close(); }
-            foreach (XmlNode node in doc["language"])
+            foreach (XmlElement node in GetEntries(LoadLanguageFile(languagePreFix)))
             {
                 // Key and type must both match, so nodes also need a type attribute.
                 if (string.Compare(appSettingName, node.Attributes["key"].Value) == 0 && string.Compare(type, node.Attributes["type"].Value) == 0)
@@ -107,13 +105,7 @@
 
         public static string GetLanguageTypeKey(string appSettingName, string type, string languagePreFix)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            StreamReader reader = new StreamReader(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
-            try { doc.Load(reader); }
-            finally { reader.Close(); }
-            foreach (XmlNode node in doc["language"])
+            foreach (XmlElement node in GetEntries(LoadLanguageFile(languagePreFix)))
             {
                 // Reverse lookup: finds the key whose value and type equal the given text.
                 if (string.Compare(type, node.Attributes["type"].Value) == 0 && string.Compare(appSettingName, node.Attributes["value"].Value) == 0)
@@ -126,16 +118,9 @@
 
         public static void SetLanguageLabel(string appSettingName, string appSettingValue, string languagePreFix)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            string strBaseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            StreamReader reader = new StreamReader(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
-            try { doc.Load(reader); }
-            finally { reader.Close(); }
+            XmlDocument doc = LoadLanguageFile(languagePreFix);
 
-
-
-            foreach (XmlNode node in doc["language"])
+            foreach (XmlElement node in GetEntries(doc))
             {
                 // Every node with this key is updated; if none matches nothing is added, yet the
                 // file is still saved.
@@ -146,7 +131,7 @@
             }
 
             // The reader was closed after Load, so the same file can be overwritten here.
-            doc.Save(strBaseDir + @"\Language\Language" + languagePreFix + ".xml");
+            doc.Save(GetLanguagePath(languagePreFix));
         }
     }
 }
